A manual force decrease can only lower the force by one configured step per motion. An operator who needs a larger reduction has to trigger the action again and again, and each time the settings are committed and a separate motion is started.

Let the code that creates the action ask for several steps, which are then carried out as one relative motion. A count below one must be rejected when the action is created. Creating the action without a count must behave exactly as today. When a multi-step decrease fails with a device error, the log should say how many steps were requested.

The action lowers the force by a fixed amount per run. It passes -1 * Motion.Params.Runtime.ManualForceData.ForceStep.Value to SetForce, and the header comment confirms that this happens under relative force control. Nothing in the class lets the creator say how far the force should go down. The only input is the configured ForceStep, so the reduction per motion is always exactly one step.

That makes a larger reduction awkward. According to the header comment, every run commits the settings, starts a motion, changes the state to force-manual running, and suspends the cyclic calls while it does so. Three steps down therefore mean three complete start sequences. Each of them can fail separately with a device error, which would leave the force somewhere between the starting value and the intended one. Because the control is relative, the same total can be sent as one larger negative value.

I want the number of steps to be a property of the action, fixed when it is constructed. The communication manager starts this action with Motion.Start(new ManualDecreaseForceAction()), so the parameterless constructor has to remain and has to mean one step. It delegates to a second constructor that takes the count. Both paths then store the count in the same field, and Run needs no special branch for the single step.

Another way would be to repeat the start sequence inside Run, once per step. I reject that because each repetition would probably have to wait for the previous motion to finish, and the cyclic calls would stay suspended for all of that time. Asking callers to raise ForceStep temporarily is no better. It is shared runtime data, so a caller would have to restore it afterwards, and any other reader would see the changed value in the meantime. Multiplying at the point where the force is set avoids both problems and leaves the configured step untouched.

The arithmetic is easy to follow with a ForceStep of 5. Today the action sends -5, and three steps need three actions that each send -5. With the new lines, an action created without a count still sends -5, because -stepCount is -1. An action created with a count of 3 sends -15 in a single motion. The factor is an int in both the old and the new expression, so the type handed to SetForce stays the same whatever numeric type ForceStep.Value has.

The count needs a lower bound. With the multiplication alone, a count of 0 would start a motion with no force change, and a count of -2 with a ForceStep of 5 would send 10, so a decrease action would raise the force. Both are programming mistakes, not device conditions. The constructor therefore throws an ArgumentOutOfRangeException for anything below 1, before any motion is involved. Throwing it inside Run would be worse, because the error would only appear after the action had been handed over for execution.

I do not add an upper bound, because the permitted force range is not known to this class and any number I picked would be arbitrary. Range checks probably happen in SetForce or in the device, and that still has to be checked before a caller offers large counts to an operator. The sign of ForceStep is also treated as before: a negative configured step would still turn into a positive value. The count neither corrects that nor hides it.

The failure path deserves a small adjustment. The log line currently says "Failed to decrease force.", which is complete as long as every action means one step. Once the count varies, whoever reads the log needs it to know what was attempted, so a count of 3 gives "Failed to decrease force by 3 steps.". A single step keeps the present text word for word. The StartMotionException keeps its translated message, because appending an English fragment would mix languages in text that is probably shown to the operator. The comments also have to follow: the header speaks of one step, and the remark at SetForce calls the negation the only difference from the increase action, which no longer holds.

A test should pin down the value that reaches SetForce: -5 for the parameterless constructor and -15 for a count of 3, both with a ForceStep of 5. It should also check that counts of 0 and -1 throw on construction and that a count of 1 is accepted and matches the parameterless case. For the device error path, I would check that the log names the count for three steps, that it keeps the present wording for one, and that the StartMotionException message is the same in both cases.

@@ -1,6 +1,8 @@
 /*
- * Starts one manual force step downward in direct mode, using relative force control, a secondary
- * target value chosen from the axis options and a negated force step. Monitoring flags come from
+ * Starts a manual force decrease in direct mode, using relative force control, a secondary
+ * target value chosen from the axis options and a negated force step. The decrease covers one
+ * configured step by default; a larger step count given at construction is combined into a
+ * single motion, not into a series of motions. Monitoring flags come from
  * the runtime manual-force data; the settings are then committed, the motion started and the state
  * set to force-manual running. Cyclic calls are suspended throughout and resumed in finally.
  * Device errors become a StartMotionException with a translated message, while lost control is
@@ -15,6 +17,29 @@
 {
     public class ManualDecreaseForceAction : MotionAction
     {
+        private readonly int stepCount;
+
+        /// <summary>
+        /// Decreases the force by a single configured step.
+        /// </summary>
+        public ManualDecreaseForceAction()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Decreases the force by several configured steps in one motion.
+        /// </summary>
+        /// <param name="stepCount">Number of steps to combine; at least 1.</param>
+        public ManualDecreaseForceAction(int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount", stepCount, "At least one force step is required.");
+            }
+            this.stepCount = stepCount;
+        }
+
         public override void Run(Motion motion)
         {
             try
@@ -36,9 +61,10 @@
                 {
                     IOBytes.SetTargetValue1(Motion.Params.Runtime.ManualForceData.WorkpieceMassPercentage.Value);
                 }
-                // The configured step is negated, so a step of 5 is sent as -5; this is the only
-                // difference from the increase action.
-                SetForce(-1 * Motion.Params.Runtime.ManualForceData.ForceStep.Value);
+                // The configured step is negated and multiplied by the step count, so a step of 5
+                // is sent as -5 for one step and as -15 for three. Force control is relative, so
+                // the combined value lowers the force by the same total as separate steps.
+                SetForce(-stepCount * Motion.Params.Runtime.ManualForceData.ForceStep.Value);
 
                 // The test is inverted: the position monitoring flag is set only when the runtime
                 // PositionMonitoring value is false, and velocity below follows the same rule.
@@ -60,7 +86,7 @@
             }
             catch (DeviceErrorException e)
             {
-                logger.Error("Failed to decrease force.", e);
+                logger.Error("Failed to decrease force" + DescribeStepCount() + ".", e);
                 throw new StartMotionException(Motion.Translations.MotionExceptionDecreaseForceFailed.TranslatedMsg + Environment.NewLine + e.Message, e);
             }
             catch (TORNETORControlLostException)
@@ -72,5 +98,15 @@
                 Motion.ResumeCyclicAsyncCalls();
             }
         }
+
+        // A single step keeps the short log wording; only combined steps name their count.
+        private string DescribeStepCount()
+        {
+            if (stepCount == 1)
+            {
+                return string.Empty;
+            }
+            return " by " + stepCount + " steps";
+        }
     }
 }
